When clearing elevator users, clearing elevator profiles or fetching the elevator's groups and access blocks fails, the caller gets whatever exception came up first, with nothing to say which operation was running or how far it got. Unreadable settings, a rejected certificate pair and an elevator system that does not answer all need different fixes. For these three operations, make the failure message state the operation, the step that failed and the underlying causes, and keep the original exception as the inner one. The outer exception may become a plain Exception. Successful calls must behave as they do today.

The three elevator operations here, ClearVELDADEX1KUsers, ClearVELDADEX1KProfiles and FetchVELDADEX1KAssociatedObjects, each take two serialised strings and go through the same sequence. They deserialise the service data, check the certificate pair, deserialise the settings, build a client and then block on one asynchronous call. None of that is wrapped, so a failure at any point leaves the method exactly as it was thrown.

That is a poor result for whoever reads it. The certificate check throws "The VELDADEX1K Certificate pair has failed validation", and the text is identical whether the user was clearing users, clearing profiles or fetching groups. A deserialisation failure says something about the text it could not parse, but not whether that text was the settings or the service data. A failed network call says nothing about elevators at all. These methods probably serve a remote client, where often only the message reaches the screen, so the message has to carry the context.

The missing information is known at the point of failure and then lost: each method knows its own purpose, and each line knows which step it is. I want to capture both there and put them in one sentence of the form operation, failed while, step, then the cause. The original exception travels along as the inner exception, so its type and stack trace remain available to anyone who needs them.

The simplest alternative is one try block around each public method. That gives the operation but not the step, and the step is the half that tells the user what to fix. Another is to track the current step in a local variable and read it in a catch block, but the setup lives in CreateVeldadex1KClient while the call lives in the public method, so the variable would have to cross that boundary. A small private helper that runs one step and translates its failure avoids both problems, and each step's description sits next to the code it describes.

The fetch method needs more than new messages. It repeats the whole body of CreateVeldadex1KClient: the same deserialisation, the same validation followed by the same check, the same client construction. Describing every step in two copies would invite them to drift apart. I have it call CreateVeldadex1KClient instead, as the two clearing methods already do. The sequence is the same in both places, so a successful fetch makes the same calls in the same order.

CreateVeldadex1KClient then has to know which operation it is working for. I add that as a trailing parameter with a general default, "Connecting to the elevator system". The method is private, but the class is partial, so any two-argument call elsewhere in the class keeps compiling and still gets a sensible message. All three operations here pass their own description.

The certificate step keeps its logic exactly: ValidateServiceData runs first, then the IsRecentlyIssued check, then the existing throw with its existing text. They share one step because to the user they are one question, whether the pair is accepted. Settings are still not deserialised when that step fails, so the comment explaining this stays true.

Take a service data string that deserialises properly but whose pair is rejected by the check. Today ClearVELDADEX1KProfiles throws "The VELDADEX1K Certificate pair has failed validation". With the change it throws "Clearing the elevator profiles failed while checking the certificate pair: The VELDADEX1K Certificate pair has failed validation", and the inner exception carries the old text alone. Code that searches the message for the old sentence still finds it; code that compares the whole message does not.

Copying only the outermost message would fall short for network errors, because the platform often wraps the useful text. Suppose the user update throws an exception reading "An error occurred while sending the request." that wraps one reading "Unable to connect to the remote server". Today the caller's message is just the first sentence. I walk the inner exceptions and join their texts, so the new message is "Clearing the elevator users failed while sending the empty cardholder list: An error occurred while sending the request. -> Unable to connect to the remote server".

Joining a chain has its own small traps. Wrappers frequently repeat the text of what they wrap, so a message already contained in an earlier one is skipped rather than printed twice. Blank messages are skipped too, and if nothing remains the exception's type name is used, so the sentence never ends at the colon. For an AggregateException the walk follows InnerException, which is its first inner failure; the rest remain reachable through the attached exception.

The fetch gets two steps of its own after the client exists: requesting the building configuration and reading what comes back. If the response arrives without its lift decks, the Select over them throws today with a bare argument error. The new message places that in reading the building configuration, which separates an incomplete answer from no answer. For a good response nothing moves: lift decks with ids 3, 3 and 7 still give GroupIds of 3 and 7.

There is one language detail to respect. The file imports both System and IXLAVO.Integriti.DbObjects, and the latter has an Action type of its own, so a bare Action parameter would be ambiguous. The helper for steps without a result therefore spells out System.Action and delegates to the version that returns a value, leaving the translation in one place. The clearing steps use statement lambdas, which work whether or not the client's calls produce a result.

The visible cost is the exception type. Something thrown by the client as a specific type now arrives as a plain Exception with the specific one inside. Callers that catch by type around these three operations would need to look at InnerException; whether any do still has to be checked. The certificate failure was already a plain Exception, so only its message changes there.

Tests should pin the sentence and the inner exception for each step that can be reached without an elevator. Malformed service data is the easiest: I expect every operation to name itself and reading the service data, provided the deserialiser throws on such input, which it probably does. With both strings malformed, the service data must still be the one reported, because it is read first. The text joining deserves cases for a repeated message, a blank message and a two-level chain, and a successful fetch should still return distinct ids in their first-seen order.

@@ -110,29 +110,41 @@
 
         /// <summary>
         /// The ClearVELDADEX1KUsers.
-        /// </summary>
-        /// <param name="serialisedSettings">The serialisedSettings<see cref="string"/>.</param>
-        /// <param name="serialisedServiceData">The serialisedServiceData<see cref="string"/>.</param>
+        /// A failure names this operation and the step that failed.
+        /// </summary>
+        /// <param name="serialisedSettings">The serialisedSettings<see cref="string"/>.</param>
+        /// <param name="serialisedServiceData">The serialisedServiceData<see cref="string"/>.</param>
+        /// <exception cref="Exception">The <see cref="Exception"/>.</exception>
         public void ClearVELDADEX1KUsers(string serialisedSettings, string serialisedServiceData)
         {
-            var connection = CreateVeldadex1KClient(serialisedSettings, serialisedServiceData);
+            const string operation = "Clearing the elevator users";
+            var connection = CreateVeldadex1KClient(serialisedSettings, serialisedServiceData, operation);
             // The update is built from an empty cardholder list, which is how the users on the
             // elevator side are cleared.
-            connection.OverwriteAllPersonsAsync(new List<Person>()).GetAwaiter().GetResult();
+            RunElevatorStep(operation, "sending the empty cardholder list", () =>
+            {
+                connection.OverwriteAllPersonsAsync(new List<Person>()).GetAwaiter().GetResult();
+            });
         }
 
         /// <summary>
         /// The ClearVELDADEX1KProfiles.
-        /// </summary>
-        /// <param name="serialisedSettings">The serialisedSettings<see cref="string"/>.</param>
-        /// <param name="serialisedServiceData">The serialisedServiceData<see cref="string"/>.</param>
+        /// A failure names this operation and the step that failed.
+        /// </summary>
+        /// <param name="serialisedSettings">The serialisedSettings<see cref="string"/>.</param>
+        /// <param name="serialisedServiceData">The serialisedServiceData<see cref="string"/>.</param>
+        /// <exception cref="Exception">The <see cref="Exception"/>.</exception>
         public void ClearVELDADEX1KProfiles(string serialisedSettings, string serialisedServiceData)
         {
-            var connection = CreateVeldadex1KClient(serialisedSettings, serialisedServiceData);
+            const string operation = "Clearing the elevator profiles";
+            var connection = CreateVeldadex1KClient(serialisedSettings, serialisedServiceData, operation);
             // A new, unfilled profile request is sent so that the update carries no profiles,
             // which clears them.
             var request = new UpdateProfileRequest();
-            connection.UpdateProfileAsync(request).GetAwaiter().GetResult();
+            RunElevatorStep(operation, "sending the empty profile update", () =>
+            {
+                connection.UpdateProfileAsync(request).GetAwaiter().GetResult();
+            });
         }
 
         /// <summary>
@@ -140,27 +152,36 @@
         /// </summary>
         /// <param name="serialisedSettings">The serialisedSettings<see cref="string"/>.</param>
         /// <param name="serialisedServiceData">The serialisedServiceData<see cref="string"/>.</param>
+        /// <param name="operation">The operation<see cref="string"/> the client is needed for, as it appears in failure messages.</param>
         /// <returns>The <see cref="Veldadex1KClient"/>.</returns>
         /// <exception cref="Exception">The <see cref="Exception"/>.</exception>
-        private Veldadex1KClient CreateVeldadex1KClient(string serialisedSettings, string serialisedServiceData)
-        {
-            var serviceData = IXLAVO.Util.SerializeHelper.DeserializeItem<Veldadex1KServiceData>(serialisedServiceData);
+        private Veldadex1KClient CreateVeldadex1KClient(string serialisedSettings, string serialisedServiceData, string operation = "Connecting to the elevator system")
+        {
+            var serviceData = RunElevatorStep(operation, "reading the service data", () =>
+                IXLAVO.Util.SerializeHelper.DeserializeItem<Veldadex1KServiceData>(serialisedServiceData));
+
             // The service data is validated before any client is built. If the certificate pair
             // fails the check below, the settings are never deserialised and no connection is
             // made.
-            Veldadex1KCertificateService.ValidateServiceData(serviceData);
-            if (Veldadex1KCertificateService.IsRecentlyIssued(serviceData))
-            {
-                throw new Exception("The VELDADEX1K Certificate pair has failed validation");
-            }
-
-            var settings = IXLAVO.Util.SerializeHelper.DeserializeItem<Veldadex1KElevatorIntegrationServiceSettings>(serialisedSettings);
-            var connection = new Veldadex1KClient(settings, serviceData);
-            return connection;
+            RunElevatorStep(operation, "checking the certificate pair", () =>
+            {
+                Veldadex1KCertificateService.ValidateServiceData(serviceData);
+                if (Veldadex1KCertificateService.IsRecentlyIssued(serviceData))
+                {
+                    throw new Exception("The VELDADEX1K Certificate pair has failed validation");
+                }
+            });
+
+            var settings = RunElevatorStep(operation, "reading the elevator settings", () =>
+                IXLAVO.Util.SerializeHelper.DeserializeItem<Veldadex1KElevatorIntegrationServiceSettings>(serialisedSettings));
+
+            return RunElevatorStep(operation, "preparing the elevator connection", () =>
+                new Veldadex1KClient(settings, serviceData));
         }
 
         /// <summary>
         /// The FetchVELDADEX1KAssociatedObjects.
+        /// A failure names this operation and the step that failed.
         /// </summary>
         /// <param name="serialisedSettings">The serialisedSettings<see cref="string"/>.</param>
         /// <param name="serialisedServiceData">The serialisedServiceData<see cref="string"/>.</param>
@@ -168,23 +189,21 @@
         /// <exception cref="Exception">The <see cref="Exception"/>.</exception>
         public Veldadex1KObjects FetchVELDADEX1KAssociatedObjects(string serialisedSettings, string serialisedServiceData)
         {
-            var serviceData = IXLAVO.Util.SerializeHelper.DeserializeItem<Veldadex1KServiceData>(serialisedServiceData);
-            // This follows the same validate-then-check order as CreateVeldadex1KClient, so an invalid
-            // certificate pair throws before the building structure is requested.
-            Veldadex1KCertificateService.ValidateServiceData(serviceData);
-
-            if (Veldadex1KCertificateService.IsRecentlyIssued(serviceData))
-            {
-                throw new Exception("The VELDADEX1K Certificate pair has failed validation");
-            }
-
-            var settings = IXLAVO.Util.SerializeHelper.DeserializeItem<Veldadex1KElevatorIntegrationServiceSettings>(serialisedSettings);
-            var connection = new Veldadex1KClient(settings, serviceData);
-
-            var response = connection.GetBuildingConfigurationAsync().GetAwaiter().GetResult();
+            const string operation = "Fetching the elevator groups and access blocks";
+            // CreateVeldadex1KClient checks the certificate pair, so an invalid pair throws before
+            // the building structure is requested.
+            var connection = CreateVeldadex1KClient(serialisedSettings, serialisedServiceData, operation);
+
+            var response = RunElevatorStep(operation, "requesting the building configuration", () =>
+                connection.GetBuildingConfigurationAsync().GetAwaiter().GetResult());
+
             // Distinct drops repeated ids. For example, lift decks with ids 3, 3 and 7 give
             // GroupIds [3, 7]. Area ids become the access blocks.
-            return new Veldadex1KObjects { GroupIds = response.LiftDecks.Select(x => x.Id).Distinct().ToList(), AccessBlocks = response.Areas.Select(x => x.Id).Distinct().ToList() };
+            return RunElevatorStep(operation, "reading the building configuration", () => new Veldadex1KObjects
+            {
+                GroupIds = response.LiftDecks.Select(x => x.Id).Distinct().ToList(),
+                AccessBlocks = response.Areas.Select(x => x.Id).Distinct().ToList()
+            });
         }
 
         /// <summary>
@@ -223,6 +242,66 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The RunElevatorStep.
+        /// Runs one step of an elevator operation and names both in the exception if it fails.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result of the step.</typeparam>
+        /// <param name="operation">The operation<see cref="string"/>, worded to start a sentence.</param>
+        /// <param name="step">The step<see cref="string"/>, worded to follow "failed while".</param>
+        /// <param name="work">The work<see cref="Func{TResult}"/>.</param>
+        /// <returns>The result of the step.</returns>
+        /// <exception cref="Exception">The <see cref="Exception"/>.</exception>
+        private static TResult RunElevatorStep<TResult>(string operation, string step, Func<TResult> work)
+        {
+            try
+            {
+                return work();
+            }
+            catch (Exception ex)
+            {
+                // The original failure is kept as the inner exception, so its type and stack
+                // trace are not lost.
+                throw new Exception($"{operation} failed while {step}: {DescribeElevatorFailure(ex)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// The RunElevatorStep for a step without a result.
+        /// </summary>
+        /// <param name="operation">The operation<see cref="string"/>, worded to start a sentence.</param>
+        /// <param name="step">The step<see cref="string"/>, worded to follow "failed while".</param>
+        /// <param name="work">The work<see cref="System.Action"/>.</param>
+        /// <exception cref="Exception">The <see cref="Exception"/>.</exception>
+        private static void RunElevatorStep(string operation, string step, System.Action work)
+        {
+            RunElevatorStep(operation, step, () =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The DescribeElevatorFailure.
+        /// </summary>
+        /// <param name="exception">The exception<see cref="Exception"/>.</param>
+        /// <returns>The messages of the exception and its inner exceptions, outermost first.</returns>
+        private static string DescribeElevatorFailure(Exception exception)
+        {
+            var causes = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var message = current.Message;
+                // Wrapping exceptions often repeat the text of the one they wrap, so a message
+                // that is already part of an earlier one is left out.
+                if (string.IsNullOrWhiteSpace(message) || causes.Any(x => x.Contains(message))) continue;
+                causes.Add(message);
+            }
+
+            return causes.Count > 0 ? string.Join(" -> ", causes) : exception.GetType().Name;
+        }
+
         #endregion
     }
 }
